Placing a player beside a vehicle works the same for cars, trucks, buses, vans and motorbikes, yet the whole placement calculation is written out separately for each of the five. Anyone tuning the sideways spread, the base height or the facing has to repeat the change five times, and missing one would leave that vehicle type behaving differently with no warning. The placement rule should exist once and serve all five vehicle types. Existing calls must keep working as they are, with the same spread, height and facing as today.

Each PlacePlayerBeside overload does the same three things. It turns a DiceRoller roll into a sideways offset, builds a spot from the vehicle's position, its yHeightBonus and that offset, and calls PlacePlayer with the vehicle's yaw. The only difference between the five bodies is the declared type of obj. The Truck overload even carries a comment saying it is the same placement as the Car one, while Bus, Van and Motorbike repeat the lines with no comment at all.

The repetition comes from the parameter types. The calculation needs only two things from a vehicle, its transform and its yHeightBonus, but since each overload takes a concrete type, the formula has been copied along with the signature. That leaves the centre of 500, the divisor of 1000 and the 0.1f base height standing in five places each. Nothing makes those copies agree, and the compiler has no complaint if one of them drifts.

I want one private method that takes exactly those two values, plus the player and the range, and holds the formula. Each overload then becomes a single call that hands over obj.transform and obj.yHeightBonus. I call it PlacePlayerNextTo rather than adding another PlacePlayerBeside, so that the overload set callers choose from stays as it is. Private fits because it is a detail of this class, and the public virtual overloads remain the way in.

There are other routes, and they cost more. A shared base class or interface exposing yHeightBonus would let one public method replace all five, but that means touching every vehicle class, and whether they already share a suitable parent still has to be checked. A generic method has the same problem, since it cannot read yHeightBonus without a constraint naming a common type. Sending the other four through the Car overload is not possible with the types as declared. Passing the two values needs nothing from outside this class.

The arithmetic should carry over untouched, including the parseFloat calls, because this is not the moment to alter results. Take a vehicle at x 10, z 20, with yaw 0, a yHeightBonus of 0.5, a range of 4 and a roll of 750. Today the offset is 250 times 0.004, which is 1.0, and the spot is (11, 0.6, 20). In the shared method the same roll gives the same offset, heightBonus arrives as 0.5, and the spot is again (11, 0.6, 20). I do split the sum into two statements for readability, but it is still the same two vectors added together.

The extremes hold as well. A roll of 1 with range 4 gives -499 times 0.004, or -1.996, and a roll of 500 gives an offset of zero, so the player lands on the vehicle's own x and z. That second case looks odd for something called "beside", but it is how every overload behaves now, and changing the spread is a separate decision. It does become an easier one to make once the roll is scaled in a single place.

Two details need care. The bonus becomes a float parameter, which is safe because each overload already adds it to 0.1f and passes the sum to a Vector3, so the field must convert to float without a cast. The other is ordering: today the roll happens before obj is first touched, whereas reading obj.transform for the call now comes first. With a null vehicle the same kind of exception is still thrown, only before a roll is consumed rather than after, and I don't consider that something a caller would depend on.

The comments have to follow the code. The explanation of the roll and the note about the local x axis belong with the shared method, and the Truck remark about matching Car loses its purpose once both make the same call. The summary at the top says each overload picks the spot itself, which would no longer be true, so it should say that the overloads pass on their transform and bonus and that the shared method does the rest.

A test can avoid the randomness by using a range of 0, which forces the offset to zero whatever the roll. For each of the five types, the player should then sit at the vehicle's x and z with y at 0.1 plus the bonus. Giving each vehicle a different bonus would catch an overload passing the wrong value. A further case with a range of 4 and a vehicle turned to yaw 90 should show the player displaced along world z only, which pins down that the offset follows the vehicle's own sideways axis.

@@ -1,8 +1,9 @@
 /*
  * Places a player object at a world position and resets its facing and physics. The
- * PlacePlayerBeside overloads differ only in vehicle type: each picks a random sideways spot next
- * to the vehicle, sets the height from the vehicle's yHeightBonus, and hands the vehicle's yaw to
- * PlacePlayer. Refresh delegates to Rebuild.
+ * PlacePlayerBeside overloads differ only in vehicle type: each passes its vehicle's transform and
+ * yHeightBonus to PlacePlayerNextTo, which picks a random sideways spot next to the vehicle, sets
+ * the height from the bonus, and hands the vehicle's yaw to PlacePlayer. Refresh delegates to
+ * Rebuild.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -26,44 +27,43 @@
         body.velocity = new Vector3(0, 0, 0);
     }
 
-    public virtual void PlacePlayerBeside(Car obj, GameObject player, float range)
+    // The placement rule shared by every PlacePlayerBeside overload. It takes the transform and
+    // height bonus separately so that it does not depend on any one vehicle type.
+    private void PlacePlayerNextTo(Transform vehicle, float heightBonus, GameObject player, float range)
     {
         // Scales a 1–1000 roll, centred on 500, by range/1000; e.g. a roll of 750 with range 4
         // gives 250 × 0.004 = 1.0 unit to the vehicle's right.
         float offset = UnityBuiltins.parseFloat((DiceRoller.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        // TransformDirection turns the offset into the vehicle's local x axis; y is 0.1 plus the
-        // bonus, not taken from the vehicle's own height.
-        Vector3 spot = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, 0, 0));
-        PlacePlayer(spot, player, range, obj.transform.eulerAngles.y);
+        // y is 0.1 plus the bonus, not taken from the vehicle's own height.
+        Vector3 spot = new Vector3(vehicle.position.x, 0.1f + heightBonus, vehicle.position.z);
+        // TransformDirection turns the offset into the vehicle's local x axis.
+        spot += vehicle.TransformDirection(new Vector3(offset, 0, 0));
+        PlacePlayer(spot, player, range, vehicle.eulerAngles.y);
+    }
+
+    public virtual void PlacePlayerBeside(Car obj, GameObject player, float range)
+    {
+        PlacePlayerNextTo(obj.transform, obj.yHeightBonus, player, range);
     }
 
     public virtual void PlacePlayerBeside(Truck obj, GameObject player, float range)
     {
-        // Same placement as the Car overload.
-        float offset = UnityBuiltins.parseFloat((DiceRoller.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        Vector3 spot = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, 0, 0));
-        PlacePlayer(spot, player, range, obj.transform.eulerAngles.y);
+        PlacePlayerNextTo(obj.transform, obj.yHeightBonus, player, range);
     }
 
     public virtual void PlacePlayerBeside(Bus obj, GameObject player, float range)
     {
-        float offset = UnityBuiltins.parseFloat((DiceRoller.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        Vector3 spot = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, 0, 0));
-        PlacePlayer(spot, player, range, obj.transform.eulerAngles.y);
+        PlacePlayerNextTo(obj.transform, obj.yHeightBonus, player, range);
     }
 
     public virtual void PlacePlayerBeside(Van obj, GameObject player, float range)
     {
-        float offset = UnityBuiltins.parseFloat((DiceRoller.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        Vector3 spot = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, 0, 0));
-        PlacePlayer(spot, player, range, obj.transform.eulerAngles.y);
+        PlacePlayerNextTo(obj.transform, obj.yHeightBonus, player, range);
     }
 
     public virtual void PlacePlayerBeside(Motorbike obj, GameObject player, float range)
     {
-        float offset = UnityBuiltins.parseFloat((DiceRoller.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        Vector3 spot = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) + obj.transform.TransformDirection(new Vector3(offset, 0, 0));
-        PlacePlayer(spot, player, range, obj.transform.eulerAngles.y);
+        PlacePlayerNextTo(obj.transform, obj.yHeightBonus, player, range);
     }
 
     public virtual void Refresh()
